The credential dialog tests repeat the same few steps in several places. They find the user-name combo box the same way twice. They build "machine name, backslash, account" by hand three times. For each refused account they spell out the same routine: set the dialog data, capture the message and assert that validation failed. This makes the tests harder to read than the behaviour they check. It also makes it easy for a new refusal case to forget the "validation returned false" check. I want that shared setup and checking to live in one place, with every existing check kept exactly as strict as it is now.

There are three facts in this test class. The first test fetches the `cmbServiceUsername` combo box from a shown `VmEMDialog_Credential`, compares its items with the accounts read from /etc/passwd and compares its text with the current user. The third test fetches the same combo box with the identical `TestHost.Find<ComboBox>(host.Show<VmEMDialog_Credential>(), "cmbServiceUsername")` call and checks that Next follows whether the text is empty. The middle test feeds accounts to the dialog through `SetDialogData` and checks `IsDialogPropertiesValid`.

The duplication comes in three forms. The combo lookup expression appears word for word in two tests. The local-account form `Environment.MachineName + "\\" + name` is written out three times: for each passwd entry, for the current user and for root. That format is really one rule of the dialog, and the first test's comment states it in prose. The refusal cases in the middle test each take three statements. They call `SetDialogData` with a fresh list, wrap `IsDialogPropertiesValid` in `TestHost.MessageOf` while a shared `bValid` flag captures the result, and then `Assert.False(bValid)`. Each new refusal case has to repeat all three. If someone leaves out the last one, the case still passes when validation shows a message and accepts the account anyway.

I want three small private static helpers at the top of the class. `Local(account)` returns the machine-qualified name. `ShowUserCombo(host)` shows the dialog and returns the combo. `RefusalFor(dialog, user, password)` sets the dialog data, captures the message, asserts that validation returned false and returns the message. The assertion on the result then lives inside the helper, so a refusal case cannot skip it. The callers keep the assertion that differs between cases: exact equality with the formatted `IDS_ACCOUNT_LOOKUP_FAILED` text for `OTHERHOST\root`, and only `Assert.Contains` for `nosuchuser`.

The code suggests two other shapes. One is a shared fixture through the constructor that builds the `TestHost`. That would change how each test owns and disposes the host, and the `using` blocks show that each test should get a fresh host. I leave that alone. The other is a theory with inline data for the two refusal cases. But the two cases check the message differently, exactly versus by containment, and folding them together would either loosen the first or require something the second does not promise. A helper keeps both checks as strict as they are now.

Nothing the tests assert changes. For a passwd line such as `root:x:0:0:root:/root:/bin/bash` on a machine named `BOX`, the expected item today is `"BOX" + "\\" + "root"`, that is `BOX\root`. With the helper it is `Local("root")`, the same string. The current user check still compares `Local(Environment.UserName)` with `cmbUser.Text`. For the `OTHERHOST\root` case the dialog still receives the list `{ "OTHERHOST\\root", "pw" }`, and the message still has to equal the formatted resource string exactly. `bValid` is still asserted false, now inside `RefusalFor`. The accepted case stores `Local("root")` with "secret" and still expects that pair for both the web service and the catalog service properties in the same order.

There is one subtle point about evaluation order. In `Assert.Equal(expected, RefusalFor(...))` the expected string, including the `TestHost.Res` lookup, is computed before the dialog data is set. Today the data is set first. The resource lookup does not depend on the dialog, so the order should not matter. Everything inside `RefusalFor` keeps its present order: set the data, validate under `MessageOf`, check the flag.

The lambda passed to `MessageOf` assigns to a local of the helper instead of a local of the test. The closure captures it the same way, so the flag is read after the action has run, as it is now. I start the flag at `true` in the helper, as the test does today, so a `MessageOf` that never runs the action still fails the assertion.

The middle test no longer needs its own `bValid`, so that declaration goes away. I keep the comments that explain the cases and adjust the first test's comment so that it still describes the format the helper builds. The third test's comment about Next does not change.

Every existing assertion survives with the same expected values and the same strictness. The refusal flag check is now guaranteed for any future refusal case too. No public name changes, and no new imports are needed, since `List<object>`, `Assert` and `TestHost` are already in use here.

@@ -11,18 +11,41 @@
 {
     public class CredentialTests
     {
+        // Accounts of this machine are shown and stored as the machine name, a backslash and
+        // the account name.
+        private static string Local(string strAccount)
+        {
+            return Environment.MachineName + "\\" + strAccount;
+        }
+
+        private static ComboBox ShowUserCombo(TestHost host)
+        {
+            return TestHost.Find<ComboBox>(host.Show<VmEMDialog_Credential>(), "cmbServiceUsername");
+        }
+
+        // Feeds one account and password to the dialog, checks that validation refuses them and
+        // returns the message shown for the refusal.
+        private static string RefusalFor(VmEMDialog_Credential dialog, string strUser, string strPwd)
+        {
+            bool bValid = true;
+            dialog.SetDialogData(new List<object> { strUser, strPwd });
+            string strMessage = TestHost.MessageOf(() => bValid = dialog.IsDialogPropertiesValid());
+            Assert.False(bValid);
+            return strMessage;
+        }
+
         [Fact]
         public void ListsThisMachinesAccountsWithTheCurrentOneSelected()
         {
             using (TestHost host = new TestHost())
             {
-                ComboBox cmbUser = TestHost.Find<ComboBox>(host.Show<VmEMDialog_Credential>(), "cmbServiceUsername");
+                ComboBox cmbUser = ShowUserCombo(host);
 
-                // The combo lists every account in /etc/passwd in file order, each as the machine
-                // name, a backslash and the account name.
-                Assert.Equal(File.ReadAllLines("/etc/passwd").Select(strLine => Environment.MachineName + "\\" + strLine.Split(':')[0]),
+                // The combo lists every account in /etc/passwd in file order, each in the local
+                // account form.
+                Assert.Equal(File.ReadAllLines("/etc/passwd").Select(strLine => Local(strLine.Split(':')[0])),
                              cmbUser.Items.Cast<string>());
-                Assert.Equal(Environment.MachineName + "\\" + Environment.UserName, cmbUser.Text);
+                Assert.Equal(Local(Environment.UserName), cmbUser.Text);
             }
         }
 
@@ -32,22 +55,17 @@
             using (TestHost host = new TestHost())
             {
                 VmEMDialog_Credential dialog = host.Show<VmEMDialog_Credential>();
-                bool bValid = true;
 
                 // An account whose domain part is not this machine fails the lookup, and the
                 // message names the whole account as typed.
-                dialog.SetDialogData(new List<object> { "OTHERHOST\\root", "pw" });
                 Assert.Equal(string.Format(TestHost.Res("IDS_ACCOUNT_LOOKUP_FAILED"), "OTHERHOST\\root"),
-                             TestHost.MessageOf(() => bValid = dialog.IsDialogPropertiesValid()));
-                Assert.False(bValid);
+                             RefusalFor(dialog, "OTHERHOST\\root", "pw"));
 
                 // A name with no domain part is still looked up, and the refusal only has to
                 // contain it.
-                dialog.SetDialogData(new List<object> { "nosuchuser", "pw" });
-                Assert.Contains("nosuchuser", TestHost.MessageOf(() => bValid = dialog.IsDialogPropertiesValid()));
-                Assert.False(bValid);
+                Assert.Contains("nosuchuser", RefusalFor(dialog, "nosuchuser", "pw"));
 
-                string strAccount = Environment.MachineName + "\\root";
+                string strAccount = Local("root");
                 dialog.SetDialogData(new List<object> { strAccount, "secret" });
                 Assert.True(dialog.IsDialogPropertiesValid());
                 // One accepted account and password are stored for both the web service and the
@@ -62,7 +80,7 @@
         {
             using (TestHost host = new TestHost())
             {
-                ComboBox cmbUser = TestHost.Find<ComboBox>(host.Show<VmEMDialog_Credential>(), "cmbServiceUsername");
+                ComboBox cmbUser = ShowUserCombo(host);
 
                 // Next is enabled only while the user name is non-empty.
                 cmbUser.Text = "";
